Every gallery item shows its key tip in the same spot: the lower left corner, two units in from the left edge. On wide items, or items whose caption or thumbnail sits in that corner, the key tip can cover the content the user needs to recognise the item. There is no way to move it for one particular gallery.

Let the markup that uses the wrapper choose where the key tip sits, horizontally (left, centre or right) and vertically (top, centre or bottom), independently of each other. Items that choose nothing must keep exactly the position they have today.

CustomKeyTipPlacementCallback decides the position alone. It copies defaultLocation into ptTmp, then overwrites both coordinates: X is always 2, and Y is the owner's height minus the key tip's height, rounded. Nothing about the individual item enters into it apart from that height, so a template author who has a caption in the lower left corner cannot avoid the overlap. The method is also static, so it has no direct access to any setting held by the wrapper it is placing a tip for.

I want the choice to live on GalleryItemWrapper as two dependency properties, one per axis, because galleries are described in markup and a dependency property can be set there directly, by a style or by a binding. WPF already has HorizontalAlignment and VerticalAlignment, which say exactly what is needed, so I see no reason for a new enum. The names need a KeyTip prefix, since the plain alignment properties already position the element itself in its parent. The class is internal, so only markup and code inside this assembly can use them.

The callback has to read those properties. One way is to keep it static and cast ownerElement to GalleryItemWrapper, but that adds a failure path for an owner of another type and a decision about what to do there. Making the method an instance method is simpler: it reads the properties of the wrapper it belongs to. The constructor probably registers it by method name on the wrapper itself, in which case the registration compiles unchanged; that is worth confirming when building. ownerElement stays the source of the size, as it is today.

Take an item 120 wide and 40 high with a key tip 20 wide and 16 high. The present lines give (2, 24) whatever the item looks like. With the new lines an item that sets nothing still gets (2, 24), because the defaults are Left and Bottom. Right and Top together give X = 120 - 20 - 2 = 98 and Y = 0. Center on both axes gives (50, 12). The right side keeps the same 2 unit gap that the left side has, so the two look symmetrical, and every computed coordinate is rounded to whole units as Y already is.

Both enums also contain Stretch, which means nothing for a key tip. I let it fall through to the default on each axis, so it behaves as Left or Bottom, and the property summaries say so. Rejecting it with a validation callback would turn a harmless value in markup into an exception, which seems a poor trade.

A key tip larger than its item is already possible. An item 18 wide and 12 high with the same 20 by 16 tip gets (2, -4) today, so the tip sticks out above the item. I keep that for the default, because existing positions must not move, and I do not clamp the new choices either: Right gives X = -4 and Center on both axes gives (-1, -2). The tip then overhangs the item but stays attached to the side that was asked for. The comments need attention too, since the file header promises the lower left corner and the comment in the callback says X is fixed at 2.

A test should pin the default first: with neither property set, the results for the two sizes above must be (2, 24) and (2, -4). After that it should check each horizontal and vertical value separately, one mixed pair such as Right with Top, and Stretch giving the same point as the default. Since the callback is private, such a test probably has to open key tips on a real gallery item or reach the method by reflection.

@@ -1,7 +1,7 @@
 /*
- * Gallery item content wrapper that places its key tip at the lower left and adds the bound
- * command's shortcut to its tooltip as the screen tip opens. When its key tip is accessed, it
- * clicks and invokes the enclosing GalleryItem.
+ * Gallery item content wrapper that places its key tip at the lower left, unless its key tip
+ * alignment properties say otherwise, and adds the bound command's shortcut to its tooltip as the
+ * screen tip opens. When its key tip is accessed, it clicks and invokes the enclosing GalleryItem.
  */
 using System.Windows;
 using ArcGIS.Desktop.Framework;
@@ -18,6 +18,26 @@
   /// <description>Workaround bug where keytip text ignored for gallery items.</description>
   internal partial class GalleryItemWrapper : IKeyTipTarget
   {
+    public static readonly DependencyProperty KeyTipHorizontalAlignmentProperty = DependencyProperty.Register(
+      "KeyTipHorizontalAlignment", typeof(HorizontalAlignment), typeof(GalleryItemWrapper), new PropertyMetadata(HorizontalAlignment.Left));
+
+    public static readonly DependencyProperty KeyTipVerticalAlignmentProperty = DependencyProperty.Register(
+      "KeyTipVerticalAlignment", typeof(VerticalAlignment), typeof(GalleryItemWrapper), new PropertyMetadata(VerticalAlignment.Bottom));
+
+    /// <summary>Horizontal position of the key tip within the item. Stretch is treated as Left.</summary>
+    public HorizontalAlignment KeyTipHorizontalAlignment
+    {
+      get { return (HorizontalAlignment)GetValue(KeyTipHorizontalAlignmentProperty); }
+      set { SetValue(KeyTipHorizontalAlignmentProperty, value); }
+    }
+
+    /// <summary>Vertical position of the key tip within the item. Stretch is treated as Bottom.</summary>
+    public VerticalAlignment KeyTipVerticalAlignment
+    {
+      get { return (VerticalAlignment)GetValue(KeyTipVerticalAlignmentProperty); }
+      set { SetValue(KeyTipVerticalAlignmentProperty, value); }
+    }
+
     public GalleryItemWrapper()
     {
       InitializeComponent();
@@ -33,13 +53,26 @@
       });
     }
 
-    private static Point CustomKeyTipPlacementCallback(Size keyTipSize, UIElement ownerElement, Point defaultLocation)
+    private Point CustomKeyTipPlacementCallback(Size keyTipSize, UIElement ownerElement, Point defaultLocation)
     {
       Point ptTmp = defaultLocation;
+      double freeWidth = ownerElement.RenderSize.Width - keyTipSize.Width;
+      double freeHeight = ownerElement.RenderSize.Height - keyTipSize.Height;
+
+      // Left and Right keep 2 units between the key tip and that edge of the owner.
       ptTmp.X = 2;
-      // Aligns the key tip's bottom edge with the owner's bottom edge, rounded to whole units. For
-      // example, a 40 high owner and a 16 high tip give Y = 24, with X fixed at 2.
-      ptTmp.Y = System.Math.Round(ownerElement.RenderSize.Height - keyTipSize.Height);
+      if (KeyTipHorizontalAlignment == HorizontalAlignment.Right)
+        ptTmp.X = System.Math.Round(freeWidth - 2);
+      else if (KeyTipHorizontalAlignment == HorizontalAlignment.Center)
+        ptTmp.X = System.Math.Round(freeWidth / 2);
+
+      // Bottom aligns the bottom edges, rounded to whole units. For example, a 40 high owner and a
+      // 16 high tip give Y = 24, against 12 for Center and 0 for Top.
+      ptTmp.Y = System.Math.Round(freeHeight);
+      if (KeyTipVerticalAlignment == VerticalAlignment.Top)
+        ptTmp.Y = 0;
+      else if (KeyTipVerticalAlignment == VerticalAlignment.Center)
+        ptTmp.Y = System.Math.Round(freeHeight / 2);
       return ptTmp;
     }
 
